The password and interface window tests check less than they could. The password test never confirms that the text typed in the box is what reaches the station. It tries only one wrong password before the right one, so a window that works once and then breaks would pass. The test for an answer without a result does not check that the window stays open or that OK can be pressed again. The interface test checks a single item. All of these should be covered, so that a regression in any of these paths makes a test fail.

The first password test builds a `Responder` whose lambda reads `request["Data"]!["Password"]` and answers Result 0 only for "right one". Everything else gets Result 1 and "Wrong password!". The test types "wrong", presses OK, and expects the error text, no OK result and a visible window. It then types "right one" and expects no message and `DialogResult.OK`. That proves the window reacts correctly to the two answers. It does not prove what the window sent. A window that always sent the same fixed string would fail here whatever that string was, and one that sent the password twice per press would not fail at all. The lambda already sees every request, so it is the natural place to observe the outgoing password.

I want to record each password the responder receives into a list, in arrival order, and compare the list at the end of the test. I considered a separate responder that only echoes the password back. That would need a new reply shape and would test the window against an answer it never gets in practice. Recording inside the existing lambda keeps the station behaviour unchanged and adds one observation. The responder may call the lambda on another thread, so I guard the list with a `lock` both where I add and where I read. By the time `MessageBoxes.Closing` returns, the reply has been handled, since the message box it closed depends on that reply. That is probably enough ordering for the final comparison to be stable.

The test also tries only one wrong password. A second refusal exercises the path where the window is already in its "after a failure" state, whatever that state is. If the window disabled the button, left stale state or closed itself on the second error, the current test would not notice. So between "wrong" and "right one" I add "also wrong". It gets the same checks as the first attempt: the error text appears, `DialogResult` is not OK, and the window is still visible.

With these inputs the recorded list should be exactly "wrong", "also wrong", "right one". Today nothing pins that. A window that trimmed, cached or repeated the password would pass. With the new assertion, sending "wrong" twice, for example, gives four entries, or the wrong second entry, and `Assert.Equal` fails. One thing I am assuming is that the window sends nothing to the station when it is shown, only on OK. That is probably so for a password prompt. If it were not, this assertion would surface it rather than hide it.

The second password test replies with a plain JSON string, "busy", so there is no Result. It expects "No valid response received!" and no OK result. Unlike the first test, it does not assert `window.Visible`, although its point is the same: the window must not treat a bad answer as success. I add the visibility check. I also press OK a second time and expect the same report again. That confirms that an unusable answer does not leave the window stuck and that the retry actually asks again. `messages` is already a local there, so the second press just reassigns it.

The interface test checks one item. It creates an empty `selected` list and passes it by ref. It checks the last item in `clbInterfaces`, presses OK, and asserts a single entry whose ": address / mask" text appears in that item. Checking several items is a different path: the window has to collect all of them, not just the first or last. I add a separate test that checks every item and presses OK. It then asserts that `selected.Count` equals the item count, and that each item's text contains ": ip / mask" for some entry in `selected`.

I deliberately do not assert order. The window may well fill `selected` in item order, but nothing shown guarantees it, and a test on order would pin an accident. Matching every item to some entry, together with equal counts, is strict enough. If the window dropped an item, the count would differ. If it returned the wrong address for an item, that item would find no match. On a machine with two interfaces, a window that only kept the last checked one would give a count of 1 against 2 and fail, while the existing single-item test still passes.

The same precondition as the existing test applies: `Assert.NotEqual(0, clbInterfaces.Items.Count)` comes first, so a machine without interfaces fails with a clear message rather than passing vacuously. Reading `Items` after OK is what the existing test already does, so the collection is evidently still usable at that point. Iterating with `foreach (string item in clbInterfaces.Items)` relies on the same string items the existing test casts to.

Nothing else changes. `control<T>` keeps its signature, so the settings and main window tests that delegate to it are unaffected. No existing assertion is loosened; each one stays and new ones sit beside it.

@@ -18,11 +18,16 @@
         [Fact]
         public void PasswordWindowRefusesAWrongPasswordAndAcceptsTheRightOne()
         {
+            // Every password the station receives, in the order the window sent them.
+            List<string> sent = new();
             using Responder responder = new(request =>
             {
                 // Only "right one" is accepted; any other password gets Result 1 and an error
                 // text.
-                bool right = request["Data"]!["Password"]!.GetValue<string>() == "right one";
+                string password = request["Data"]!["Password"]!.GetValue<string>();
+                lock (sent)
+                    sent.Add(password);
+                bool right = password == "right one";
                 return new[] { Responder.Reply(request, request["Target"]!.GetValue<string>(), new JsonObject { ["Result"] = right ? 0 : 1, ["Error"] = right ? "" : "Wrong password!" }) };
             });
             using PasswordWindow window = new(Responder.Station(), new Point(400, 300));
@@ -37,9 +42,19 @@
             // After a wrong password the window stays open without an OK result.
             Assert.True(window.Visible);
 
+            // A second refusal still reaches the station and still leaves the window open.
+            txtPassword.Text = "also wrong";
+            messages = MessageBoxes.Closing(btnOk.PerformClick);
+            Assert.Contains(messages, x => x.Contains("Wrong password!"));
+            Assert.NotEqual(DialogResult.OK, window.DialogResult);
+            Assert.True(window.Visible);
+
             txtPassword.Text = "right one";
             Assert.Empty(MessageBoxes.Closing(btnOk.PerformClick));
             Assert.Equal(DialogResult.OK, window.DialogResult);
+            // Each press of OK sends exactly the text in the box, once.
+            lock (sent)
+                Assert.Equal(new[] { "wrong", "also wrong", "right one" }, sent);
         }
 
         [Fact]
@@ -50,6 +65,12 @@
             window.Show();
             // Data is a plain string with no Result, so the window reports no valid response.
             List<string> messages = MessageBoxes.Closing(control<Button>(window, "btnOk").PerformClick);
+            Assert.Contains(messages, x => x.Contains("No valid response received!"));
+            Assert.NotEqual(DialogResult.OK, window.DialogResult);
+            // Like a refusal, an unusable answer leaves the window open for another try.
+            Assert.True(window.Visible);
+            // Pressing OK again asks again and gets the same report.
+            messages = MessageBoxes.Closing(control<Button>(window, "btnOk").PerformClick);
             Assert.Contains(messages, x => x.Contains("No valid response received!"));
             Assert.NotEqual(DialogResult.OK, window.DialogResult);
         }
@@ -72,5 +93,24 @@
             // Each list item shows ": address / mask" for its interface.
             Assert.Contains($": {ipSubnet.ipAddress} / {ipSubnet.subnetMask}", (string)clbInterfaces.Items[last]);
         }
+
+        [Fact]
+        public void InterfacesWindowHandsBackEveryCheckedAddress()
+        {
+            List<Constants.IpAddressSubnet> selected = new();
+            using InterfacesWindow window = new(ref selected);
+            window.Show();
+            CheckedListBox clbInterfaces = control<CheckedListBox>(window, "clbInterfaces");
+            Assert.NotEqual(0, clbInterfaces.Items.Count);
+            for (int i = 0; i < clbInterfaces.Items.Count; i++)
+                clbInterfaces.SetItemChecked(i, true);
+
+            control<Button>(window, "btnOk").PerformClick();
+
+            // One entry per checked item, and every item's text names an address that came back.
+            Assert.Equal(clbInterfaces.Items.Count, selected.Count);
+            foreach (string item in clbInterfaces.Items)
+                Assert.Contains(selected, x => item.Contains($": {x.ipAddress} / {x.subnetMask}"));
+        }
     }
 }
